The hammer's glow goes dark the moment God Blast fires, so the weapon looks idle while the beam is still pouring out of it. Keep the hammer lit for the whole discharge at the strength the charge reached, dimming smoothly just before the beam ends.

When the blast fires, `ReleaseChargePresentation` runs straight away. That helper releases `chargeLight` and nulls it, and does the same for the hum. The discharge branch of `Tick` then only decides whether a damage tick is due and never touches the light again. The hammer therefore loses its glow exactly when the ability is at its strongest, and the beam seems to come from an unlit weapon.

I want the existing light to survive the switch, so firing should release only the hum, which belongs to the build-up. Calling the full release and recreating the light on the next `Tick` would be less code, but it risks a visible blink between the two. While the discharge window is open, a small method refreshes the light each frame through `EnsureStateLight`, looking up the anchor with `FindHammerEffectAnchor`. The level is `charge01` multiplied by a fade over the last 0.3 seconds before `dischargeEnds`. I leave external empowerment out of it, because I would have to check first whether the light accepts levels above 1.

Take a blast fired with `charge01` at 0.5. Today the light is gone from the moment of firing. With the change it holds at 0.5 while at least 0.3 seconds remain, is at 0.25 with 0.15 seconds left, and approaches zero at the end. A window configured shorter than the fade simply starts partly dimmed: with 0.2 seconds in total, a full charge begins at about 0.67. If no anchor is found, the update does nothing that frame.

Order matters inside the discharge branch. A damage tick could probably provoke a counter-hit that cancels the ability, since the controller forwards incoming damage through `NotifyIncomingDamage`. Refreshing the light after that could leave one burning on an idle hammer, so the refresh comes before the damage check. A test should pin down that the light outlives firing while the hum does not, that its level falls only within the last 0.3 seconds, and that no light remains once the window closes or the blast is cancelled. I still have to confirm that both of those endings go through `ReleaseChargePresentation`, which keeps releasing the light as well as the hum.

@@ -169,6 +169,9 @@
 
             if (discharging && Time.time < dischargeEnds)
             {
+                // Refreshed before the damage tick, so a cancel raised by that tick still releases
+                // the light.
+                TickDischargePresentation(context, player);
                 if (Time.time >= nextTick)
                 {
                     // The interval is floored at 0.01 s so nextTick always moves past the current
@@ -256,7 +259,9 @@
                 Mathf.Max(0.01f, context.Config.GodBlastDuration.Value),
                 charge01);
             lockoutEnds = dischargeEnds + Mathf.Max(0f, context.Config.GodBlastPostDischargeSeconds.Value);
-            ReleaseChargePresentation();
+            // Only the hum ends here. The hammer light carries over into the discharge.
+            MjolnirEffects.ReleaseChargeHum(chargeHum);
+            chargeHum = null;
             // Setting nextTick to now makes the first damage tick land on the very next Tick call.
             nextTick = Time.time;
             context.Cooldowns.Start(Id, context.Config.GodBlastCooldown.Value);
@@ -506,6 +511,20 @@
             }
         }
 
+        private void TickDischargePresentation(MjolnirAbilityContext context, Player player)
+        {
+            const float fadeSeconds = 0.3f;
+            var anchor = MjolnirEffects.FindHammerEffectAnchor(player.gameObject);
+            if (anchor == null)
+            {
+                return;
+            }
+            // The light holds the fired charge level and dims to zero as the beam runs out.
+            float fade = Mathf.Clamp01((dischargeEnds - Time.time) / fadeSeconds);
+            chargeLight = MjolnirEffects.EnsureStateLight(
+                chargeLight, anchor, context.Config, MjolnirLightPhase.Equipped, charge01 * fade);
+        }
+
         private void ReleaseChargePresentation()
         {
             MjolnirEffects.ReleaseStateLight(chargeLight);
